When a monitored item's event cache overflows, the oldest events are discarded and nothing records it. A client that drains the queue gets a list that looks complete, even when events are missing just before the first one. Events are often alarms or audit entries, so clients need to know when to refresh or re-read history. Let a client draining the event cache learn how many events were lost since the previous drain, and let it check that number without draining. Losses from shrinking the queue count too. Existing callers must get the same events in the same order.

The event cache keeps a plain queue bounded by QueueSize. OnNotification enqueues the new event, stores it as LastEvent, and then dequeues from the front until the count fits. SetQueueSize runs the same loop after a resize. In both places the result of m_events.Dequeue() is thrown away and nothing else happens, so the loss leaves no trace. Publish then copies whatever is left into an array and returns it, and that array says nothing about what used to be in front of it.

Take a queue size of 3 and five arriving events, A to E, with no drain in between. After D the loop removes A, and after E it removes B. Publish returns C, D and E, which is exactly what a caller would get if only those three had ever arrived. The monitored item hands this result straight on through DequeueEvents, so its consumers are equally unaware. For a stream of events that is worse than for a sampled value, because a later event does not normally replace an earlier one.

What makes a count useful here is the order of discarding. Both loops take from the front, so whatever is lost between two drains is always older than everything still queued. The missing events therefore form one gap, sitting between the end of the previous batch and the first event of the next. A single number per batch describes that gap fully, with no need for sequence numbers or markers inside the list. That is why I count since the last drain instead of over the lifetime of the cache: a lifetime total would force every caller to remember the previous total and subtract.

I want the number handed over together with the batch it belongs to. So I add a Publish that also returns the count through an out parameter and resets it to zero in the same call, and the parameterless Publish becomes a call to it that ignores the number. Existing callers compile as before and receive the same events in the same order. The parameterless form resets the count as well, and it has to: once those events have been handed out, the gap before them is in the past, and carrying it over would wrongly attach it to the next batch.

The count itself lives in a DroppedCount property with a private setter, the same shape as LastEvent beside it. That lets a client notice an overflow while events are still queued, and perhaps raise the queue size, without draining first. I considered raising an event or a callback on overflow instead, but that would run client code in the middle of notification handling, which is a lot of machinery for one number.

Since the two trimming loops must now both count, I move the loop into one private method, DropExcessEvents, called from OnNotification and SetQueueSize. Otherwise the increment would have to be repeated, and a later change could easily update one and miss the other. With the earlier example, the new Publish returns C, D, E and a count of 2. If F then arrives and the cache is drained again, the caller gets F and 0. If a cache holding A, B and C is shrunk to 1, A and B go, and the next drain gives C and 2.

There are a few edges. If the queue size is 0, the loop removes each event right after it is enqueued, so a drain returns an empty list with a count equal to the number of arrivals; that is honest, since LastEvent only keeps the newest. Draining an empty cache that has lost nothing gives an empty list and 0. The queue is a plain Queue with no locking around these calls, so callers probably already serialise access; the counter relies on the same assumption and needs nothing stronger than the queue does.

Tests should pin down the overflow case with both the surviving events and the count, the reset after either form of Publish, and the shrink through SetQueueSize. They should also check that reading DroppedCount leaves the queue and the number untouched, and that growing the queue adds nothing to it. Whether the monitored item should expose the number alongside DequeueEvents is a separate question; this step only makes the information available in the cache.

@@ -195,10 +195,30 @@
         public EventFieldList? LastEvent { get; private set; }
 
         /// <summary>
+        /// The number of events discarded since the last call to Publish because they did not fit
+        /// in the queue.
+        /// </summary>
+        public uint DroppedCount { get; private set; }
+
+        /// <summary>
         /// Returns the queued events.
         /// </summary>
         public IList<EventFieldList> Publish()
         {
+            return Publish(out _);
+        }
+
+        /// <summary>
+        /// Returns the queued events and the number of events lost before the first of them.
+        /// </summary>
+        /// <param name="droppedCount">The number of events discarded since the previous call.</param>
+        public IList<EventFieldList> Publish(out uint droppedCount)
+        {
+            // Only the oldest events are ever dropped, so all losses since the previous call lie
+            // directly before the events returned here.
+            droppedCount = DroppedCount;
+            DroppedCount = 0;
+
             // This drains all queued events, oldest first, into an array sized to the current
             // count.
             var events = new EventFieldList[m_events.Count];
@@ -219,10 +239,7 @@
             m_events.Enqueue(notification);
             LastEvent = notification;
 
-            while (m_events.Count > QueueSize)
-            {
-                m_events.Dequeue();
-            }
+            DropExcessEvents();
         }
 
         /// <summary>
@@ -243,9 +260,18 @@
 
             QueueSize = queueSize;
 
+            DropExcessEvents();
+        }
+
+        /// <summary>
+        /// Discards and counts the oldest events until the queue fits its size.
+        /// </summary>
+        private void DropExcessEvents()
+        {
             while (m_events.Count > QueueSize)
             {
                 m_events.Dequeue();
+                DroppedCount++;
             }
         }
 
